Server can only hand out the URI of its service root. Anyone who needs an address below it must glue text on, and the right slash depends on whether the root has a path. Let callers ask for the URI of a given service path, and keep today's root URI unchanged.

GetUri fills a UriBuilder with scheme, host and port, then sets its Path to whatever GetRootPath returns. That is the only address GetUri offers, and OceanBase already takes it as a plain string. Going any deeper means string concatenation, and the result of that is uneven. With a root path of AB12 the URI ends in /AB12 with no trailing slash. With an empty root path, UriBuilder leaves a bare slash at the end.

So a caller appending "/status" today gets /AB12/status in the first case but //status in the second. Appending "status" is correct for the empty root and gives /AB12status for the other. No single suffix suits both, and the caller should not have to know which kind of server it holds. With the new overload, "status" and "/status" both give /AB12/status under the root AB12, and both give /status under an empty root.

I make this an overload of GetUri and let the parameterless form delegate to it with an empty string, so the scheme, host and port choice exists once. Adding a trailing slash to the root would be shorter, but it would alter the string existing callers receive. The join happens before Builder.Path is assigned and inside the same try, so a failure there still goes to ExceptionHandler and the builder's URI is still returned.

Null or empty input leaves the root path alone, which is what keeps GetUri() as it is. I strip only leading slashes, since a trailing one may be deliberate. The argument is a path and not a query: UriBuilder probably escapes a question mark placed in Path, so the comment says so. Tests should pin both spellings of "status" against a server with a root path and one without, plus null and empty input matching GetUri().

@@ -178,6 +178,16 @@
 		/// partly filled builder's URI is still returned.
 		/// </summary>
 		public Uri	GetUri(){
+			return ( GetUri( string.Empty ) );
+		}
+
+		/// <summary>
+		/// Same address as GetUri(), with RelativePath joined to the root path by exactly one
+		/// slash. Root "AB12" with "status" or "/status" gives "/AB12/status"; an empty root gives
+		/// "/status". RelativePath is a path only, not a query. Null or empty leaves the root path
+		/// as it is.
+		/// </summary>
+		public Uri	GetUri( string RelativePath ){
 			UriBuilder			Builder = new UriBuilder();
 			try{
 				if ( ConnectionType == ServerConnectionType.Cloud ){
@@ -194,7 +204,14 @@
 					Builder.Host			= _Address;
 					Builder.Port			= _Port;
 				}
-				Builder.Path				= GetRootPath();
+				string				FullPath = GetRootPath();
+				if ( !string.IsNullOrEmpty( RelativePath ) ){
+					// Direct cloud servers have an empty root path and need no separator.
+					if ( FullPath.Length > 0 )
+						FullPath			= FullPath + "/";
+					FullPath				= FullPath + RelativePath.TrimStart( '/' );
+				}
+				Builder.Path				= FullPath;
 			}catch ( Exception Excep ){
 				ExceptionHandler.HandleException( Excep, true );
 			}
